The scorer lists on the score board cannot be scrolled by hand once they start scrolling by themselves. While a list is moving, any drag is overwritten on the next frame. A drag made during the stop at the top or bottom is lost when the list sets off again, because it jumps back to that end first. Players should be able to read a long list at their own pace. A list moved by hand should stay put until it has rested for a while, three seconds by default and adjustable per board, then carry on from there at its usual speed.

The score board treats its scroll position as something only it ever writes. On every frame after the opening delay in which needToScrollHome is set, Update advances scrollHomeDelta and hands it to Scroll, which assigns verticalNormalizedPosition from a Lerp between the two ends. Nothing reads the position first, so whatever the player did to the ScrollRect since the last frame is discarded. The away list works the same way with its own fields.

With scrollTime at 1 and sixty frames per second, suppose the home list is heading for the bottom, scrollHomeDelta is 0.5 and the list sits at 0.5. The player drags it to 0.9 to look at an earlier goal. On the next Update the progress becomes roughly 0.517 and the list is written to about 0.483, as if the drag never happened.

The stop at each end looks friendlier but has a related fault. needToScrollHome is false there, so a drag does move the list for a moment. When the pause is over, the target flips and scrolling starts again from progress 0, which means from the end itself. If the player has pulled the list from the bottom up to 0.4, the first automatic step writes about 0.017, a visible jump.

So I need two things: a way to notice that someone other than this class moved the list, and a way to restart from an arbitrary place. For the first, I remember where the list was after the last automatic write and compare it with where it is now. If the two differ, the player moved it. That needs no extra component on the scroll rects and also catches the glide that a ScrollRect can make after the finger is lifted, because the position keeps changing during it.

The alternative is to listen for drag events. That gives an exact begin and end, but it means attaching handlers to two objects that are only referenced here, and the glide after release would still need separate treatment. Comparing positions has one limit I accept: a finger held perfectly still on the list looks the same as no finger, so after the waiting time the list moves on beneath it.

The comparison needs a tolerance, since a normalized position is derived from rectangle sizes and may not come back bit for bit. I use 0.001, a thousandth of the scrollable distance. For the same reason Scroll stores the value it reads back after writing and not the value it asked for. When a difference is within the tolerance I leave the remembered position alone, so a very slow drag of a resting list adds up until it is noticed.

For the restart, the existing progress value is enough. The start is always the end opposite the target, so progress and position map onto each other directly: heading for 1, progress equals the position; heading for 0, it is one minus the position. Storing a separate starting point would also work, but then a short remaining distance would take the whole scrollTime and the list would crawl. Recomputing the progress keeps the usual speed.

In the first example the drag to 0.9 now differs from the remembered 0.5 by 0.4, so progress becomes 0.1 and the waiting time is set to 3. The list stays at 0.9 while the wait runs down, and the first automatic step afterwards takes progress to about 0.117 and the position to about 0.883. It carries on downward from the place the player chose.

The pause needs care because the target changes during it. A drag in that second is noticed while the old target still applies, so the progress worked out then would be wrong after the flip. I therefore recompute it at the flip from the remembered position. In the second example that gives 0.4 for a target of 1, and once the wait has run out the list moves up from 0.4. If nobody touched it, the remembered position is the end itself and progress is 0, apart from rounding, as it is today.

autoScrollIdle cannot double as the waiting time, because Update counts that field down and it is spent after the opening delay. I add a separate public setting with a default of 3 seconds. The tracking runs before the check on the opening delay, so a drag during those first seconds is respected too and its wait starts straight away. With the setting at 0 the list carries on at once, still from where it was left and without jumping.

Setup puts both lists at the top, so it also has to bring the new state in line: progress and waiting time go to 0 and the remembered positions are read after the write. Without that, moving the lists to the top could itself pass for a move by the player. A list that fits without scrolling is tracked as well, but its needToScroll flag stays false, so nothing writes to it.

Home and away stay independent. Dragging one holds only that one, which suits a board where one team may have many more scorers than the other. I keep the paired fields and pass them by ref to a shared method, so the detection rule exists once. The wait uses Time.deltaTime like the opening delay, so both follow the same clock.

For other code the change is additive. The code that builds the in-game menus assigns scrollRectHome, scrollRectAway and the labels directly, and those names do not change. Boards that already exist should pick up the default of 3, since Unity normally keeps a field's initial value when saved data has no entry for it. The behaviour does change for them, but only after somebody moves a list.

A test should drive Update with a known frame time and pin a few things: an untouched list still goes from 1 to 0, pauses and returns; a position changed halfway stays as set until the wait has passed and then continues from there without a jump; a position changed during the pause continues toward the new end. I would also check that moving the home list leaves the away list running, and that a second move during the wait starts it afresh.

@@ -2,7 +2,8 @@
  * Score board panel with a header chosen by the current game period, the score (plus penalties
  * when any were scored) and each team's goal scorers in a scroll list. A list taller than its
  * scroll rect's first child scrolls down and back up in a loop once the idle time has passed. It
- * pauses one second at each end.
+ * pauses one second at each end. A list that the player moves by hand is left alone until it has
+ * rested for the manual idle time, then it carries on from the place where the player left it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,33 @@
     public float scrollTime = 1f;
 
     /// <summary>
-    /// Set while a list is moving and cleared during the one-second pause at each end.
+    /// Seconds a list has to rest after the player moved it by hand before it scrolls by itself
+    /// again. With 0 it carries on at once from where it is.
+    /// </summary>
+    public float manualScrollIdle = 3f;
+
+    /// <summary>
+    /// Change of the normalized position above which a list counts as moved by the player. Smaller
+    /// differences are taken for rounding.
+    /// </summary>
+    private const float manualScrollTolerance = 0.001f;
+
+    /// <summary>
+    /// Normalized position each list was last known to be at, after an automatic step or a move by
+    /// the player.
+    /// </summary>
+    private float lastHomePosition = 1f;
+    private float lastAwayPosition = 1f;
+
+    /// <summary>
+    /// Seconds left until a list moved by the player may scroll by itself again.
+    /// </summary>
+    private float manualHomeWait = 0f;
+    private float manualAwayWait = 0f;
+
+    /// <summary>
+    /// Set while a list is moving, or waiting for the player to leave it alone, and cleared during
+    /// the one-second pause at each end.
     /// </summary>
     private bool needToScrollHome = false;
     private bool needToScrollAway = false;
@@ -108,6 +135,16 @@
 
         scrollRectHome.verticalNormalizedPosition = scrollRectAway.verticalNormalizedPosition = 1f;
 
+        // Going to the top must not pass for a move by the player.
+        scrollHomeDelta = 0f;
+        scrollAwayDelta = 0f;
+
+        manualHomeWait = 0f;
+        manualAwayWait = 0f;
+
+        lastHomePosition = scrollRectHome.verticalNormalizedPosition;
+        lastAwayPosition = scrollRectAway.verticalNormalizedPosition;
+
     }
 
     private void SetupScorers(GameStatistics stats, UIIngamePlayerRow playerRow, RectTransform parent)
@@ -137,14 +174,19 @@
 
     private void Update()
     {
-        // Nothing scrolls until this idle time has run out.
+        // Moves by the player are followed during the idle time and the pauses as well, so that a
+        // list never jumps back when it starts to scroll.
+        TrackManualScroll(scrollRectHome, scrollHomeTarget, ref lastHomePosition, ref scrollHomeDelta, ref manualHomeWait);
+        TrackManualScroll(scrollRectAway, scrollAwayTarget, ref lastAwayPosition, ref scrollAwayDelta, ref manualAwayWait);
+
+        // Nothing scrolls by itself until this idle time has run out.
         autoScrollIdle -= Time.deltaTime;
         if (autoScrollIdle > 0f)
         {
             return;
         }
 
-        if (needToScrollHome)
+        if (needToScrollHome && manualHomeWait <= 0f)
         {
             // Progress grows by deltaTime divided by scrollTime, so with scrollTime 1 at 60 frames
             // per second it reaches 1 after about 60 frames.
@@ -152,8 +194,9 @@
 
             // The start is the end opposite the target, so a target of 0 scrolls from top 1 to
             // bottom 0. On arrival scrolling stops; after one second the target flips and
-            // scrolling resumes.
-            Scroll(scrollRectHome, (scrollHomeTarget > 0f) ? 0f : 1f, scrollHomeTarget, scrollHomeDelta, () =>
+            // scrolling resumes, unless the player has moved the list in the meantime and its
+            // manual wait is still running.
+            Scroll(scrollRectHome, (scrollHomeTarget > 0f) ? 0f : 1f, scrollHomeTarget, scrollHomeDelta, ref lastHomePosition, () =>
             {
                 scrollHomeDelta = 0f;
                 needToScrollHome = false;
@@ -169,16 +212,19 @@
                         scrollHomeTarget = 1f;
                     }
 
+                    // The player may have moved the list during the pause, so the progress toward
+                    // the new target is taken from where the list is now.
+                    scrollHomeDelta = GetScrollDelta(lastHomePosition, scrollHomeTarget);
                     needToScrollHome = true;
                 }));
             });
         }
 
-        if (needToScrollAway)
+        if (needToScrollAway && manualAwayWait <= 0f)
         {
             scrollAwayDelta += (1 / scrollTime) * Time.deltaTime;
 
-            Scroll(scrollRectAway, (scrollAwayTarget > 0f) ? 0f : 1f, scrollAwayTarget, scrollAwayDelta, () =>
+            Scroll(scrollRectAway, (scrollAwayTarget > 0f) ? 0f : 1f, scrollAwayTarget, scrollAwayDelta, ref lastAwayPosition, () =>
             {
                 scrollAwayDelta = 0f;
                 needToScrollAway = false;
@@ -194,13 +240,47 @@
                         scrollAwayTarget = 1f;
                     }
 
+                    // As for the home list, the progress is taken from where the list is now.
+                    scrollAwayDelta = GetScrollDelta(lastAwayPosition, scrollAwayTarget);
                     needToScrollAway = true;
                 }));
             });
         }
     }
 
-    private void Scroll(ScrollRect scrollRect, float from, float to, float delta, System.Action onReachedTarget)
+    /// <summary>
+    /// Notices when a list is no longer where it was last known to be, which means that the player
+    /// moved it. Its progress is then set to match the new place and the manual wait starts
+    /// afresh; while the list rests, the wait runs down.
+    /// </summary>
+    private void TrackManualScroll(ScrollRect scrollRect, float target, ref float lastPosition, ref float delta, ref float manualWait)
+    {
+        float position = scrollRect.verticalNormalizedPosition;
+
+        if (Mathf.Abs(position - lastPosition) > manualScrollTolerance)
+        {
+            lastPosition = position;
+            delta = GetScrollDelta(position, target);
+            manualWait = manualScrollIdle;
+        }
+        else if (manualWait > 0f)
+        {
+            // The last position stays as it is here, so that a very slow drag adds up until it
+            // exceeds the tolerance.
+            manualWait -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Progress at which a scroll toward the target passes the given position. At position 0.4 it
+    /// is 0.4 on the way to the top and 0.6 on the way to the bottom.
+    /// </summary>
+    private float GetScrollDelta(float position, float target)
+    {
+        return (target > 0f) ? position : 1f - position;
+    }
+
+    private void Scroll(ScrollRect scrollRect, float from, float to, float delta, ref float lastPosition, System.Action onReachedTarget)
     {
         // Mathf.Lerp clamps delta to 1, and once delta reaches 1 the position is set exactly to
         // the target before the callback runs.
@@ -211,6 +291,9 @@
             scrollRect.verticalNormalizedPosition = to;
             onReachedTarget();
         }
+
+        // Read back instead of reusing the written value, because the ScrollRect may round it.
+        lastPosition = scrollRect.verticalNormalizedPosition;
     }
 
     private IEnumerator DelayRoutine(float delay, System.Action onDone)
